Reading OkCommand on the equipment dialog workspace has a hidden side effect: the first read creates the command and stores it in mutable, nullable state. The command should exist as soon as the workspace does, with unchanged enabling and closing behaviour, so the class is simpler to reason about.

OkCommand is written as a cached getter. The field _okCommand starts out null, the first read builds a RelayCommand and assigns it, and later reads return that instance. So a property that looks like a plain value changes the object when it is read, and the field has to be nullable and writable although it is only ever meant to receive one value. Lazy creation earns its keep when construction is expensive or depends on something that arrives later. Neither applies here: the command is just two small lambdas over the workspace itself.

I make OkCommand a get-only property and assign it in the constructor, right after EquipmentSelector, which already follows that pattern. A property initializer is not an option, because the lambdas use this.Close and this.SelectedEquipment, and instance members cannot be referenced there. Lazy<ICommand> would only dress up the same deferral. The constructor's parameters stay as they are, which matters because the installer registers this class as a component implementation.

The point to be careful about is when the selection is read. The enabled check must stay inside a lambda, so that it looks at SelectedEquipment each time it is asked and not once during construction. With a null selection the check gives false both before and after; with an empty list it gives true both before and after. Executing the command calls this.Close(true) in both forms. On a new workspace, the first read today finds null in _okCommand and builds the command; afterwards, the first and second reads both return the instance made by the constructor.

The only difference a caller could notice is that the command is created with the workspace even if nobody reads it. RelayCommand's constructor probably does nothing beyond storing its delegates, but that is still worth checking. The summary's remark about the first read becomes false, so it has to change too. A test should pin down that two reads return the same instance, and that the enabled state follows a selection going from null to an empty list after construction.

@@ -24,7 +24,6 @@
 public class SelectEquipmentWorkspace : Engine.ViewModels.HubValidableWorkspaceModel, ISelectEquipmentWorkspace
 {
   private readonly SelectEquipmentOptions _options;
-  private ICommand? _okCommand;
   private bool _disposed;
 
   public ViewModelProperty<bool> IsBusy { get; } = new ();
@@ -38,6 +37,11 @@
     this._options = options ?? throw new ArgumentNullException(nameof(options));
     // A null factory and a factory that returns null both end in ArgumentNullException.
     this.EquipmentSelector = selectEquipmentFactory?.Create(this._options) ?? throw new ArgumentNullException(nameof(selectEquipmentFactory));
+
+    // The selection is read inside the lambda, so each check sees the selector's current state.
+    this.OkCommand = new RelayCommand(
+      () => this.Close(true),
+      () => this.SelectedEquipment != null);
   }
 
   public ISelectEquipmentViewModel EquipmentSelector { get; }
@@ -45,10 +49,10 @@
   public IEnumerable<EquipmentDto>? SelectedEquipment => this.EquipmentSelector.SelectedEquipment;
 
   /// <summary>
-  /// The command is built once, on first read. It stays enabled while the selector reports a
-  /// non-null selection, even an empty one.
+  /// Closes the dialog with a true result. The command is built with the workspace and stays
+  /// enabled while the selector reports a non-null selection, even an empty one.
   /// </summary>
-  public ICommand OkCommand => this._okCommand ??= new RelayCommand(() => this.Close(true), () => this.SelectedEquipment != null);
+  public ICommand OkCommand { get; }
 
   public override async Task Initialize(CancellationToken cancellationToken)
   {
